Boss difficulty scales with the stored boss level and has no ceiling. Each attack cycle repeats the attack once per level, and the pause before the first attack shrinks by a fixed fraction per level. At high levels the cycles become very long and the pause all but disappears. Designers need a per-boss setting that caps the level used for this scaling, so later levels stop getting harder past a chosen point. When the setting is left at its default, every boss must behave exactly as it does today, so existing scenes and tests are unaffected.

The boss reads `DataManager.instance.BossLevel` in two places, and both of them scale difficulty. In `lateStartAI`, once the intro is over and `startAI` is set, the wait before the first attack is `FarStayTime*Mathf.Pow(1-waitReduce,DataManager.instance.BossLevel-1)`. In `attack01Proc`, `attTriggerTime` is set straight from `BossLevel`, and the loop plays the attack that many times before the boss moves an enemy into a lane and slides to the player's mirrored lane. Neither place has an upper bound. The wait decays geometrically toward zero, and the attack count grows linearly.

Here is what that means with the defaults `FarStayTime` 2 and `waitReduce` 0.3. At level 3 the wait is 2 × 0.7² = 0.98 s and there are three attacks per cycle. At level 6 the wait is 2 × 0.7⁵ ≈ 0.34 s and there are six attacks before the enemy spawn and lane change. Every attack plays `attack01Clip` and then `AttackToMove`, so one cycle at a high level takes far longer than at level 1 and leaves almost no opening at the start. Nothing in the component lets a designer stop that growth.

I want one public setting on the component, `maxScaledLevel`. At 0 it means no cap. Above 0, any level beyond it counts as that value. A single integer cap fits better than separate limits for the attack count and the wait. Both values already come from the same level, and separate limits could pull them out of step with each other. A designer thinks in terms of "this boss stops getting harder at level N", and one number says exactly that.

I put the cap behind a small private helper, `scaledBossLevel()`, and call it from both places that read `BossLevel` today. That keeps the two uses identical, so a later change to the rule happens in one spot. The helper reads `DataManager.instance.BossLevel` on every call, the same as the current code, so the level is still sampled once for the initial wait and once at the start of each attack cycle.

Compatibility matters here. The field defaults to 0, and the helper only lowers the level when `maxScaledLevel>0&&level>maxScaledLevel`. With the default, the helper returns `BossLevel` unchanged and both formulas give exactly what they give today. The scene setup that builds the boss in code never sets this field, and the battle tests only wait for `isAIStarted` and for the escorts to run out, so they keep their current timing. No public name changes, and `bindPlatform`, `isAIStarted` and `instance` are untouched.

I am deliberately not adding a lower bound. A level at or below the cap passes through as is, even a level of 0 or below. That case gives zero attacks per cycle and a wait longer than `FarStayTime`, just as it does now. Clamping from below would quietly change behaviour the setting is not meant to touch. A negative `maxScaledLevel` fails the `>0` test and so also means no cap, which is a harmless reading of a nonsense value.

Here is what the cap does with `maxScaledLevel` set to 3. At level 6 the first wait becomes 2 × 0.7² = 0.98 s instead of about 0.34 s, and each cycle has three attacks instead of six. At level 2 nothing changes: the wait stays 2 × 0.7 = 1.4 s with two attacks, because 2 does not exceed the cap. I also update the two comments next to the formulas. They currently say the count equals the boss level and that the wait shrinks for each level above one, and both now need to mention the cap.

A test should pin down three things. With the default of 0 and a high `BossLevel`, the attack count and the wait match the uncapped formula. With a cap below `BossLevel`, exactly the capped number of attacks runs before the enemy spawns, and the pre-attack wait equals `FarStayTime*(1-waitReduce)^(cap-1)`. With a cap at or above the level, the results are the same as with no cap.

@@ -65,6 +65,12 @@
 	public float targetFV=50;
 	
 	/// <summary>
+	/// Highest boss level used for difficulty scaling (attacks per cycle and the wait before the
+	/// first attack). Levels above it count as this value; 0 means no cap.
+	/// </summary>
+	public int maxScaledLevel=0;
+	
+	/// <summary>
 	/// Picks a random minion, fires its collision event and removes it from the list. Unless the
 	/// hit clip is already playing, it plays underAtkClip with attackBreak set, which holds
 	/// attack01Proc, and then returns to the run clip.
@@ -142,6 +148,20 @@
 		thisAnimation.Play();
 	}
 	
+	/// <summary>
+	/// The boss level used for difficulty scaling. With maxScaledLevel above zero, levels beyond it
+	/// count as maxScaledLevel; otherwise the stored level is used unchanged.
+	/// </summary>
+	private int scaledBossLevel()
+	{
+		int level=DataManager.instance.BossLevel;
+		
+		if(maxScaledLevel>0&&level>maxScaledLevel)
+			level=maxScaledLevel;
+		
+		return level;
+	}
+	
 	public void bindPlatform(PlatformLink pLink,int guidarId)
 	{
 		// Keeps the starting index inside walkGuidarPoints; e.g. an index of 9 on 5 points becomes
@@ -238,9 +258,10 @@
 		
 		startAI=true;
 		
-		// The wait shrinks by waitReduce for each boss level above one; e.g. FarStayTime 2,
-		// waitReduce 0.3 and level 3 give 2 × 0.7² = 0.98 s.
-		float finalWait=FarStayTime*Mathf.Pow(1-waitReduce,DataManager.instance.BossLevel-1);
+		// The wait shrinks by waitReduce for each boss level above one, counting levels only up to
+		// maxScaledLevel when it is set; e.g. FarStayTime 2, waitReduce 0.3 and level 3 give
+		// 2 × 0.7² = 0.98 s, and level 6 with maxScaledLevel 3 gives the same.
+		float finalWait=FarStayTime*Mathf.Pow(1-waitReduce,scaledBossLevel()-1);
 		
 		yield return new WaitForSeconds(finalWait);
 		
@@ -316,8 +337,9 @@
 	
 	private IEnumerator attack01Proc()
 	{
-		// The number of attacks in each cycle equals the boss level.
-		int attTriggerTime=DataManager.instance.BossLevel;
+		// The number of attacks in each cycle equals the boss level, limited to maxScaledLevel
+		// when it is set.
+		int attTriggerTime=scaledBossLevel();
 		
 		while(attTriggerTime>0)
 		{
